Schema drift detection is all or nothing when a detector breaks. If the detector chosen for a group of tables throws while reading, the exception ends the whole run: schemas already read for other tables are lost, and lower-priority detectors that could read the same tables are never asked. A failed read should instead pass those tables to the next enabled detector that accepts them. A table with nobody left to try should come back as an error result carrying the failure's message, not an exception. Cancellation must still reach the caller, and failures should stay traceable in telemetry.

DetectSchemaDriftAsync picks one detector per table, groups the tables by that choice, and awaits GetSchemaAsync once per group. The choice rests only on whether a detector is enabled and says it can read the table. Whether it then succeeds is a separate matter, and the loop has no answer for that: the await sits bare inside AddRange, so anything it throws goes straight out of the method.

That has two costs. The results list is local, so every schema read for an earlier group disappears with the exception, and later groups are never read. Also, the priority order is used only for the first choice. The setting that moves AutomaticPowerQuerySchemaDetector between 0 and 100 suggests that several detectors can probably accept the same table, so a second candidate is often there but never gets its turn. The header comment already promises that every outcome, success or error, is wrapped in a TableSchemaDrift, and a throwing detector breaks that promise.

Take detector A at priority 0 and B at 100, both enabled, and tables T1, T2 and T3. A accepts T1 and T2, and B accepts all three. Suppose A throws an InvalidOperationException with the message "model offline". Today the caller gets that exception and nothing else, although B could read every table. What I want is for T1 and T2 to move on to B, for T3 to be read by B as it would be anyway, and for three ordinary results to come back in the order T1, T2, T3.

The natural shape is to move the grouping loop into a private method that takes the tables, the detectors still available to them and the message of an earlier failure, if any. The first call passes all query and Direct Lake tables, all detectors in priority order, and no failure. When a group's read throws, the method calls itself with just that group and the detectors that come after the failed one. Each step drops at least one detector, so the recursion always ends.

I only offer the detectors after the failed one, not all the others. Those before it were either disabled or had turned these tables down when the group was formed, so asking them again can only repeat work. This also keeps the failed detector from being picked again, with no need for a set of failures per table.

Another option is to walk the detectors once in priority order and give each one all the tables still open that it accepts. That would call each detector at most once, whereas mine can call B twice in the example: once for T1 and T2, once for T3. But it would reorder results on runs where nothing fails, since groups now come out in the order their first table appears, with unsupported tables ahead of them. I would rather keep that order and accept a second call in the failure case. Fallback results then land where the failed group's results would have gone.

The error text needs a rule. If A fails with "model offline" and B then rejects the table with "not supported", the second message hides the real cause. The same is true when a detector ahead of A had already rejected the table. So a read failure outranks any rejection reason, and among several failures the first one wins, because it comes from the detector the priority order prefers. With no failure, the first rejection reason is recorded exactly as now, including a null one when every detector is disabled.

With a single detector there is nothing to fall back to. If it throws "login failed", the caller today sees the exception; afterwards it gets a drift result per table in the group, built from a TableInfo carrying "login failed". This is the change callers will notice most. I know of code that constructs the service with a one-element detector list, and the constructor and the public signature stay as they are for it. Any caller that relies on catching a detector's exception still has to be checked.

Cancellation must not be mistaken for a failure. If the user stops the run, trying the next detector would be the opposite of what was asked. I therefore let OperationCanceledException through whatever its source, and I also let any exception through once the token is cancelled, since some data providers report an aborted query with an exception type of their own. The price is that a timeout raised as a cancellation exception still ends the run as it does today, which I prefer to guessing at intent.

Half-read groups are another trap. AddRange on a lazy sequence adds items one at a time, so a throw midway would leave some tables in results, and the fallback would then add them again. Materialising the returned sequence before adding it makes each group land whole or not at all, which keeps the comment about exactly one drift result per table honest. Entries that a detector returns normally, even ones describing an error, are taken as its answer and cause no fallback.

Swallowing an exception makes a broken detector easy to miss, particularly when the next one succeeds. The existing event already names the detector for each group and will fire for fallback attempts too. I add a separate event on failure with the detector's name and the exception's type name. I leave the message out, because it may well contain server or connection details.

Tests should use small fake detectors. They should pin down that a throwing detector hands its tables to the next accepting one, that another group's results survive, and that the failure message wins over a later rejection. They should also check that a lone throwing detector yields one result per table, that a sequence throwing midway leaves no duplicates, and that a cancelled token lets the exception out without a second detector being called. A run with no failures should give the same order as before.

@@ -1,9 +1,11 @@
 /*
  * Finds schema drift for tables whose partitions are M, policy-range, query or Direct Lake
  * sourced. Each table is handed to the first enabled detector, in priority order, that accepts it,
- * and each detector then reads the schemas of its whole group in one call. Tables that no detector
- * accepts end up as error entries. Every outcome, success or error, is wrapped in a
- * TableSchemaDrift.
+ * and each detector then reads the schemas of its whole group in one call. When that call throws,
+ * the tables of the group move on to the next enabled detector that accepts them. Tables that no
+ * detector accepts, or that no accepting detector managed to read, end up as error entries. Every
+ * outcome, success or error, is wrapped in a TableSchemaDrift. Cancellation is not treated as a
+ * failed read and still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
     public bool CanDetectSchema(IEnumerable<Table> tables)
         => tables.Any(t => t.SourceType is PartitionSourceType.M or PartitionSourceType.PolicyRange or PartitionSourceType.Query || TOMWrapper.TableExtension.IsDirectLakeTable(t));
 
+    /// <summary>
+    /// Reads the source schemas of the given tables and compares them with the model. A detector that
+    /// throws does not end the run: its tables are offered to the remaining detectors, and a table that
+    /// none of them can read is returned as an error result with the message of the first failure.
+    /// </summary>
     public async Task<IList<TableSchemaDrift>> DetectSchemaDriftAsync(IEnumerable<Table> tables, CancellationToken cancellationToken, SchemaMatchMode matchMode = SchemaMatchMode.Fuzzy, bool reportDuplicateSourceColumns = false)
     {
         // Let the AutomaticPowerQuerySchemaDetector's priority follow the user's setting
@@ -53,28 +60,53 @@
         if (mcSchemaDetector is not null) mcSchemaDetector.Priority = preferences.Current.PrioritizeAnalysisServicesSchemaDetector ? 0 : 100;
 
         var results = new List<TableInfo>();
-        // The key selector has a side effect: it adds an error TableInfo to results for each table
-        // without a detector. GroupBy evaluates every key before yielding its first group, so
-        // those error entries land in results ahead of any detected schema.
-        foreach (var group in tables.Where(t => t.IsQueryTable() || t.IsDirectLakeTable()).GroupBy(t => SelectSchemaDetector(t, schemaDetectors.OrderBy(sd => sd.Priority), results)))
-        {
-            // Tables with no usable detector form the null group; their errors are already
-            // recorded, so they are skipped.
-            if (group.Key is null) continue;
-            telemetry.TrackEvent("SchemaDetectionService:DetectSchemaDriftAsync", new Dictionary<string, string> { { "Detector", group.Key.GetType().Name } });
-            results.AddRange(await group.Key.GetSchemaAsync(group, cancellationToken));
-        }
+        var orderedDetectors = schemaDetectors.OrderBy(sd => sd.Priority).ToArray();
+        await ReadSchemasAsync(tables.Where(t => t.IsQueryTable() || t.IsDirectLakeTable()), orderedDetectors, null, results, cancellationToken);
 
         // Error entries come through here too, so each matched table gets exactly one drift
         // result.
         return results.Select(t => new TableSchemaDrift(t, matchMode, reportDuplicateSourceColumns)).ToList();
     }
 
-    private ISchemaDetector SelectSchemaDetector(Table table, IEnumerable<ISchemaDetector> availableDetectors, List<TableInfo> errorOutput)
+    /// <summary>
+    /// Reads the schemas of the tables with the given detectors (already ordered by priority) and adds
+    /// one entry per table to <paramref name="results"/>. When a detector throws, its group is read
+    /// again with the detectors that follow it. <paramref name="earlierFailure"/> is the message of the
+    /// first detector that failed on these tables, or null when none has.
+    /// </summary>
+    private async Task ReadSchemasAsync(IEnumerable<Table> tables, ISchemaDetector[] availableDetectors, string earlierFailure, List<TableInfo> results, CancellationToken cancellationToken)
+    {
+        // The key selector has a side effect: it adds an error TableInfo to results for each table
+        // without a detector. GroupBy evaluates every key before yielding its first group, so
+        // those error entries land in results ahead of any schema detected by this call.
+        foreach (var group in tables.GroupBy(t => SelectSchemaDetector(t, availableDetectors, earlierFailure, results)))
+        {
+            // Tables with no usable detector form the null group; their errors are already
+            // recorded, so they are skipped.
+            if (group.Key is null) continue;
+            var detectorName = group.Key.GetType().Name;
+            telemetry.TrackEvent("SchemaDetectionService:DetectSchemaDriftAsync", new Dictionary<string, string> { { "Detector", detectorName } });
+            try
+            {
+                // ToList makes the group land in results as a whole or not at all, so that a read
+                // that throws midway leaves nothing behind for the fallback to duplicate.
+                results.AddRange((await group.Key.GetSchemaAsync(group, cancellationToken)).ToList());
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the exception type is tracked, as the message may hold connection details.
+                telemetry.TrackEvent("SchemaDetectionService:DetectorFailed", new Dictionary<string, string> { { "Detector", detectorName }, { "Exception", ex.GetType().Name } });
+                await ReadSchemasAsync(group, GetDetectorsAfter(group.Key, availableDetectors), earlierFailure ?? ex.Message, results, cancellationToken);
+            }
+        }
+    }
+
+    private ISchemaDetector SelectSchemaDetector(Table table, IEnumerable<ISchemaDetector> availableDetectors, string earlierFailure, List<TableInfo> errorOutput)
     {
         if (TrySelectSchemaDetector(table, availableDetectors, out var detector, out var firstError)) return detector;
 
-        errorOutput.Add(new TableInfo(table, firstError));
+        // A failed read says more about the table than another detector's reason for rejecting it.
+        errorOutput.Add(new TableInfo(table, earlierFailure ?? firstError));
         return null;
     }
 
@@ -82,7 +114,7 @@
     /// Among the candidate detectors (already ordered by priority), pick the
     /// first that is <see cref="ISchemaDetector.Enabled"/> and can read the table. Returns true when one was found;
     /// otherwise false, and <paramref name="firstError"/> carries the first error reason so
-    /// the caller can record the table as unsupported.
+    /// the caller can record the table as unsupported when no earlier read of it has failed.
     /// </summary>
     internal static bool TrySelectSchemaDetector(Table table, IEnumerable<ISchemaDetector> availableDetectors, out ISchemaDetector detector, out string firstError)
     {
@@ -102,4 +134,11 @@
         detector = null;
         return false;
     }
+
+    /// <summary>
+    /// The detectors that come after the failed one. Those ahead of it were disabled or have already
+    /// rejected the tables in question, so they are not asked again.
+    /// </summary>
+    private static ISchemaDetector[] GetDetectorsAfter(ISchemaDetector failedDetector, ISchemaDetector[] orderedDetectors)
+        => orderedDetectors.SkipWhile(sd => sd != failedDetector).Skip(1).ToArray();
 }
